Equipment records carry two dates, the next inspection and the delivery, but they are only available as strings cut off at the second colon, so "3/15/2025 2:30:00 PM" turns into "3/15/2025 2". Each screen that needs the date has to split and interpret the text itself, and the time of day is lost entirely. The record should give the exact next-inspection and delivery dates as real date values, say whether an inspection is due on a given day and how many days remain. The existing string fields must stay exactly as they are.

Right now GetBM takes every segment whose text contains BM_DAT_NAECHSTE_PRF or BM_DAT_LIEFERUNG and stores element 1 of a split on ':' into BM_WART_DATUM or BM_DAT_LIEFERUNG. The doc comment is explicit about the consequence: "BM_DAT_NAECHSTE_PRF: 3/15/2025 12:00:00 AM" yields "3/15/2025 12". The record therefore never holds a complete date-time. It only holds a string whose date part survives by luck, because the date happens to come before the first colon of the time.

The consequence shows up in the callers. The record is used to test whether something was found, and then the activities dig into the text on their own. CQActivity splits BM_WART_DATUM on '/' and takes element 0 as the month. That and the example in the GetBM doc comment are the only places where the month-first order is written down. Every screen that wants to know whether an inspection is due has to repeat this parsing, and a time other than midnight cannot be recovered, because the minutes and the AM/PM marker are gone by the time the value reaches the field.

The truncated strings cannot simply be fixed. Tests pin BM_DAT_LIEFERUNG to "1/5/2024 12", and CQActivity relies on the current shape of BM_WART_DATUM. So the public fields keep exactly what they get today. Next to them I keep the untruncated value for the two date names in two private fields, wartDatumVoll and datLieferungVoll. The constructor sets both to "", as it does for everything else. In each of the two branches, the existing truncating assignment stays first and unchanged. After it comes a second assignment that uses Split(new[] { ':' }, 2)[1].Trim(), the same first-colon split that the BM_NOTIZ branch already uses. Because the original line still runs first, a matching segment without any ':' still throws IndexOutOfRangeException from the same place. The exception behaviour documented in the comment does not change.

On top of that come four public members. NaechstePruefung() and Lieferdatum() return DateTime?. IstPruefungFaellig(DateTime stichtag) answers whether the next inspection falls on or before the day of stichtag. TageBisPruefung(DateTime stichtag) gives the whole days between the two dates and goes negative once the inspection is overdue. Both of the last two compare only .Date, so the time of day on either side cannot shift an inspection by a day. Returning null rather than throwing or returning DateTime.MinValue matches how the class already signals absence. An unknown date is an ordinary state of a record, not an error.

I considered the obvious alternative suggested by the code itself: parse only the date part of the existing fields and throw the full value away. That would be enough for IstPruefungFaellig. However, Lieferdatum and NaechstePruefung would then silently return midnight for every record, even when the server sends a real time. The request asks for the exact dates. And because the time is in the input, dropping it at the parser is the weakness I am fixing, not a detail to preserve.

There is one subtlety with keeping a second copy. The public fields are plain writable strings, so a screen may assign BM_WART_DATUM itself after GetBM, or on a record that never went through GetBM. The private full value would then be stale. ParseDatum therefore uses the full value only when it starts with the current content of the public field, compared ordinally. "3/15/2025 2:30:00 PM" starts with "3/15/2025 2", so a record straight from GetBM uses the full value. If a caller has put "4/1/2025" into the field, the prefix no longer matches and the field itself is parsed. If the field has been cleared to "", the result is null regardless of the stale copy. A null field is treated as "".

Parsing uses TryParseExact with CultureInfo.InvariantCulture and a fixed list of month-first formats: "M/d/yyyy h:mm:ss tt", "M/d/yyyy H:mm:ss", the same two without seconds, and plain "M/d/yyyy". Invariant culture matters on a phone. DateTime.Parse with the device culture would read "3/5/2025" as the 3rd of May on a German device. The month-first order is what the server demonstrably sends and what CQActivity assumes. The AM/PM designators of the invariant culture are "AM" and "PM", which matches the sample in the comment.

If none of the formats match, there is a fallback. When the string has a blank at a position greater than zero, the part before it is tried as "M/d/yyyy". This covers the one realistic case where only the truncated form is available: a caller assigned a truncated value such as "3/15/2025 12" into the field. No format in the list has an hour without minutes, so the full-format attempt fails, and the date part still yields the 15th of March 2025 at midnight. Anything else, for example a dotted German date or free text, returns null.

Two worked examples. For the input "BM_GUID: a1;BM_DAT_NAECHSTE_PRF: 3/15/2025 2:30:00 PM", the present code leaves BM_WART_DATUM as "3/15/2025 2" and that is all the record knows. After the change, BM_WART_DATUM is still "3/15/2025 2". wartDatumVoll is "3/15/2025 2:30:00 PM" and NaechstePruefung() returns 15 March 2025, 14:30. With stichtag 10 March 2025, IstPruefungFaellig gives false and TageBisPruefung gives 5. With stichtag 20 March it gives true and -5. For a delivery segment "BM_DAT_LIEFERUNG: 1/5/2024 12:00:00 AM", BM_DAT_LIEFERUNG remains "1/5/2024 12", as the tests expect, and Lieferdatum() returns 5 January 2024 at midnight.

Other edge cases follow from how GetBM works. A record without BM_DAT_NAECHSTE_PRF leaves both the field and the full value at "", so NaechstePruefung() is null, IstPruefungFaellig is false and TageBisPruefung is null. I document that a record without a readable date is never reported as due. The alternative, reporting it as due, would flag every record the server sends without a date, and the caller can still check for null explicitly. If a later segment matches the same name, it overwrites both copies together, so they stay consistent. That also holds when note text after BM_NOTIZ happens to contain the name. I leave that existing behaviour alone. Calling GetBM twice on one object behaves the same way, because the field and the full value are always written as a pair.

Apart from the private fields and the new members, three things have to change. The first is a using for System.Globalization, which provides CultureInfo and DateTimeStyles. The second is the constructor initialisation. The third is the GetBM doc comment. Its claim that the truncated value suffices for the activities stays true. But it should now say that the whole value after the first ':' is kept for the two date names, so a reader does not think the time is lost for good. The header comment only speaks about public fields being set to "", which remains accurate.

Tests should pin the prefix rule and the parsing. The first test feeds "BM_DAT_NAECHSTE_PRF: 3/15/2025 2:30:00 PM" and expects 14:30 on that day, while BM_WART_DATUM stays "3/15/2025 2". The second assigns BM_WART_DATUM directly on a fresh record and expects that value to be parsed. The third clears the field after GetBM and expects null. The remaining tests check that a German-style date yields null and no exception, that the same day counts as due, and that TageBisPruefung is negative for a past date. One more test should ensure that the existing BM_DAT_LIEFERUNG assertion of "1/5/2024 12" is untouched.

Nothing outside the class needs to change. No caller has to adopt the new members. Every existing field access compiles and returns the same string. CQActivity can later drop its own split on '/' in favour of NaechstePruefung, but that is a separate step.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -44,6 +45,20 @@
         public string BM_VERFUEGBAR_KZ;
         public string BM_TXT;
 
+        // Untruncated values of BM_DAT_NAECHSTE_PRF and BM_DAT_LIEFERUNG, including the time of day.
+        private string wartDatumVoll;
+        private string datLieferungVoll;
+
+        // The server writes dates month first, as in "3/15/2025 12:00:00 AM".
+        private static readonly string[] DatumsFormate = new[]
+        {
+            "M/d/yyyy h:mm:ss tt",
+            "M/d/yyyy H:mm:ss",
+            "M/d/yyyy h:mm tt",
+            "M/d/yyyy H:mm",
+            "M/d/yyyy"
+        };
+
         public BetriebsMittel()
         {
             BM_INHABER_GUID = "";
@@ -60,13 +75,17 @@
             BM_FREIGABE_KZ = "";
             BM_VERFUEGBAR_KZ = "";
             BM_TXT="";
+            wartDatumVoll = "";
+            datLieferungVoll = "";
         }
 
         /// <summary>
         /// Matching is by substring, so segment order does not matter and a later matching segment
         /// overwrites an earlier one. The value is element 1 of a split on ':', so it stops at a
         /// second colon: "BM_DAT_NAECHSTE_PRF: 3/15/2025 12:00:00 AM" yields "3/15/2025 12", which
-        /// still suffices for the date parsing in the activities. A matching segment without any
+        /// still suffices for the date parsing in the activities. For BM_DAT_NAECHSTE_PRF and
+        /// BM_DAT_LIEFERUNG the whole value after the first ':' is kept as well, so NaechstePruefung
+        /// and Lieferdatum can return the exact date and time. A matching segment without any
         /// ':' makes the index throw IndexOutOfRangeException.
         /// </summary>
         public void GetBM(string input)
@@ -106,6 +125,7 @@
                 if (datastr[i].Contains("BM_DAT_NAECHSTE_PRF"))
                 {
                     BM_WART_DATUM = datastr[i].Split(':')[1].Trim();
+                    wartDatumVoll = datastr[i].Split(new[] { ':' }, 2)[1].Trim();
                 }
                 if (datastr[i].Contains("BM_PRF_INTERVALL"))
                 {
@@ -118,6 +138,7 @@
                 if (datastr[i].Contains("BM_DAT_LIEFERUNG"))
                 {
                     BM_DAT_LIEFERUNG = datastr[i].Split(':')[1].Trim();
+                    datLieferungVoll = datastr[i].Split(new[] { ':' }, 2)[1].Trim();
                 }
                 if (datastr[i].Contains("BM_ORT_BEZ"))
                 {
@@ -138,6 +159,70 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Date and time of the next inspection (BM_DAT_NAECHSTE_PRF), or null if the record holds
+        /// none or it cannot be read as month/day/year.
+        /// </summary>
+        public DateTime? NaechstePruefung()
+        {
+            return ParseDatum(wartDatumVoll, BM_WART_DATUM);
+        }
+
+        /// <summary>
+        /// Delivery date and time (BM_DAT_LIEFERUNG), or null as for NaechstePruefung.
+        /// </summary>
+        public DateTime? Lieferdatum()
+        {
+            return ParseDatum(datLieferungVoll, BM_DAT_LIEFERUNG);
+        }
+
+        /// <summary>
+        /// True if the next inspection falls on or before the day of stichtag. A record without a
+        /// readable inspection date is never reported as due.
+        /// </summary>
+        public bool IstPruefungFaellig(DateTime stichtag)
+        {
+            DateTime? pruefung = NaechstePruefung();
+            return pruefung.HasValue && pruefung.Value.Date <= stichtag.Date;
+        }
+
+        /// <summary>
+        /// Whole days from the day of stichtag to the day of the next inspection; negative once the
+        /// inspection is overdue, null without a readable inspection date.
+        /// </summary>
+        public int? TageBisPruefung(DateTime stichtag)
+        {
+            DateTime? pruefung = NaechstePruefung();
+            if (!pruefung.HasValue)
+            {
+                return null;
+            }
+            return (int)(pruefung.Value.Date - stichtag.Date).TotalDays;
+        }
+
+        // Prefers the untruncated value, but only while it still belongs to the public field: a
+        // caller that has assigned the field itself gets its own value parsed.
+        private static DateTime? ParseDatum(string voll, string feld)
+        {
+            string wert = feld ?? "";
+            if (!string.IsNullOrEmpty(voll) && !string.IsNullOrEmpty(wert) && voll.StartsWith(wert, StringComparison.Ordinal))
+            {
+                wert = voll;
+            }
+            DateTime datum;
+            if (DateTime.TryParseExact(wert, DatumsFormate, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out datum))
+            {
+                return datum;
+            }
+            // A truncated value such as "3/15/2025 12" still carries a complete date before the blank.
+            int blank = wert.IndexOf(' ');
+            if (blank > 0 && DateTime.TryParseExact(wert.Substring(0, blank), "M/d/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out datum))
+            {
+                return datum;
+            }
+            return null;
         }
 
         protected bool UpdateBM()
